DegreeApiData can only be refreshed wholesale. If it is given a response that carries just a newly earned title, every other title disappears, and all decoration frames go too because that section is absent. We need a way to apply such a partial response on top of what is already held: entries that are not mentioned stay, an entry with the same item id is replaced by the received one, and both collections still enumerate by orderNo. If the partial response cannot be read, what was held must remain intact. The existing full refresh must behave exactly as it does today.

UpdateData begins by assigning fresh, empty dictionaries to userDegrees and userDegreeFrames, and only then looks at the response. Whatever the object held before is gone by the time the first key is checked. The header comment says this openly: a response without "user_title" or "decoration_frame" leaves that collection empty instead of keeping earlier entries.

That is right for a full listing and wrong for an incremental one. If the server answers some action with only the title that was just earned, the object cannot absorb it. A caller either requests the whole list again or loses data, and because both setters are private, it cannot assign a combined dictionary itself. It could insert into the exposed dictionary directly, but then the entry would land outside the orderNo order and the check for missing master data would be left to the caller.

Take an object holding title 101 with orderNo 10, title 205 with orderNo 30 and one frame, and a response whose "user_title" contains only item 150 with orderNo 20. Under the present lines UpdateData leaves userDegrees with 150 alone and userDegreeFrames empty. With MergeData the same response gives 101, 150, 205 in that order, and the frame is still there, because a missing section contributes nothing.

I want this as a separate method and not as a changed meaning of UpdateData. Replacing is the only way an entry ever leaves these collections, so a refresh that silently kept old entries would also keep titles the server no longer reports. I also prefer it to an optional flag on UpdateData: the two operations answer different questions, and a separate name makes the choice plain at the call site while UpdateData keeps its signature.

The reading loops should not exist twice. I move each one into a helper that fills a dictionary passed in as target, and each sort into a helper that returns the ordered dictionary. UpdateData then reads into its own fresh dictionaries and sorts them, titles first and frames second, as now. MergeData uses the same helpers with temporary dictionaries, so the rule about missing master records and the log messages that go with it are shared by both paths.

Passing the target in, instead of having the helper return a new dictionary, is deliberate. Today a failure in the middle of the titles leaves userDegrees holding the entries read up to that point, and a failure among the frames leaves the titles already sorted. Nobody should lean on that, but there is no reason to disturb it here, and with a target parameter UpdateData keeps the same intermediate states at no extra cost.

Duplicates need care. The loop uses Add, which throws ArgumentException when one response lists the same item_id twice. If MergeData read straight into the held dictionary, an ordinary resend of a title the user already owns would hit that same exception. Switching the loop to the indexer would avoid it, but would also make UpdateData silently accept a response that it rejects today. Reading into a temporary dictionary separates the two cases: a repeat inside one response still throws, while a match with a held entry is a normal replacement.

Replacement is for the whole entry. Suppose title 205 is held and the response carries 205 again: the received object takes its place, and no fields are blended from the older one. Blending would mean deciding, field by field, whether an absent value means unchanged or cleared, and nothing here answers that. If the received entry has no master record, it is logged and skipped as usual, so it never reaches the overlay and the held 205 survives.

Failure is the other point where merging differs from replacing. MergeData reads both sections completely before it assigns either property. If a frame entry throws after the titles were read without trouble, neither collection has moved, and the caller still has what it had. Merging titles first and only then reading frames would leave the object half updated, which is hard to recover from when the point is to avoid asking for the full list again.

The overlay is the same for titles and frames, so one small generic helper does it: copy the held dictionary, then write each received pair through the indexer. Working on a copy also means that code enumerating the previous dictionary is not interrupted by a merge. The sorts stay as two methods, since one orders by degreeData.orderNo and the other by degreeFrameData.orderNo, and a shared version would need a selector for very little gain.

Existing callers keep working. The change degree panel builds the object with new DegreeApiData( data["action"] ) and reads userDegrees through Values, Count and ContainsKey, and the properties keep their types. One small difference inside UpdateData is that the sort now also runs when a section is absent, which only turns an empty dictionary into another empty one. A caller that took Values before a merge has to read the property again afterwards, just as it must after UpdateData.

Tests should pin the partial case above, including the order 101, 150, 205 and the untouched frame, and the mirror case where only frames arrive. A resend of a held id should give one entry, the received one. A response with 150 listed twice should throw from both methods, with the held entries unchanged after MergeData. Finally, UpdateData with a response lacking both sections should still leave both collections empty, since that is the behaviour most easily lost when the two paths share code.

@@ -5,6 +5,9 @@
  * collection empty instead of keeping earlier entries. Entries whose master record is missing are
  * logged and dropped. The rest are re-inserted in ascending orderNo so that enumeration follows
  * that order.
+ *
+ * MergeData applies a partial response on top of the entries already held: received entries
+ * replace held ones with the same item id, and everything else is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +29,83 @@
 		this.userDegrees      = new Dictionary<int, UserDegree>();
 		this.userDegreeFrames = new Dictionary<int, UserDegreeFrame>();
 
-		// ユーザー称号
+		ReadDegrees( appData, this.userDegrees );
+		this.userDegrees = SortDegrees( this.userDegrees );
+
+		ReadDegreeFrames( appData, this.userDegreeFrames );
+		this.userDegreeFrames = SortDegreeFrames( this.userDegreeFrames );
+	}
+
+	// 差分レスポンスの反映（所持済みのデータは残す）
+	public void MergeData( AppData appData )
+	{
+		Dictionary<int, UserDegree> newDegrees           = new Dictionary<int, UserDegree>();
+		Dictionary<int, UserDegreeFrame> newDegreeFrames = new Dictionary<int, UserDegreeFrame>();
+
+		// Read the whole response before assigning anything, so that an entry that throws
+		// leaves both held collections as they were.
+		ReadDegrees( appData, newDegrees );
+		ReadDegreeFrames( appData, newDegreeFrames );
+
+		this.userDegrees      = SortDegrees( Overlay( this.userDegrees, newDegrees ) );
+		this.userDegreeFrames = SortDegreeFrames( Overlay( this.userDegreeFrames, newDegreeFrames ) );
+	}
+
+	// Returns a copy of held in which received entries replace those with the same item id.
+	private static Dictionary<int, T> Overlay<T>( Dictionary<int, T> held, Dictionary<int, T> received )
+	{
+		Dictionary<int, T> merged = new Dictionary<int, T>( held );
+		foreach ( KeyValuePair<int, T> pair in received ) {
+			merged[pair.Key] = pair.Value;
+		}
+		return merged;
+	}
+
+	// ユーザー称号
+	private static void ReadDegrees( AppData appData, Dictionary<int, UserDegree> target )
+	{
 		if ( appData.ContainsKey( "user_title" ) ) {
 			UserDegree tmpUd;
 			foreach ( AppData data in appData["user_title"].getArray ) {
 				tmpUd = new UserDegree( data );
 				if ( tmpUd.degreeData != null ) {
 					// Add throws ArgumentException if the response lists the same item_id twice.
-					this.userDegrees.Add( tmpUd.itemId, tmpUd );
+					target.Add( tmpUd.itemId, tmpUd );
 				} else {
 					AppDebug.Log( "称号マスタが取得できませんでした：" + tmpUd.itemId, "Develop" );
 				}
 			}
+		}
+	}
 
-			// 称号のソート（orderNo）
-			this.userDegrees = this.userDegrees.OrderBy( d => d.Value.degreeData.orderNo ).ToDictionary( d => d.Key, d => d.Value );
-		}
+	// 称号のソート（orderNo）
+	private static Dictionary<int, UserDegree> SortDegrees( Dictionary<int, UserDegree> degrees )
+	{
+		return degrees.OrderBy( d => d.Value.degreeData.orderNo ).ToDictionary( d => d.Key, d => d.Value );
+	}
 
-		// デコレーションフレーム
+	// デコレーションフレーム
+	private static void ReadDegreeFrames( AppData appData, Dictionary<int, UserDegreeFrame> target )
+	{
 		if ( appData.ContainsKey( "decoration_frame" ) ) {
 			UserDegreeFrame tmpUdf;
 			foreach ( AppData data in appData["decoration_frame"].getArray ) {
 				tmpUdf = new UserDegreeFrame( data );
-				// Like titles, entries without frame master data are skipped so the sort
-				// below never dereferences null.
+				// Like titles, entries without frame master data are skipped so that
+				// SortDegreeFrames never dereferences null.
 				if ( tmpUdf.degreeFrameData != null ) {
-					this.userDegreeFrames.Add( tmpUdf.itemId, tmpUdf );
+					target.Add( tmpUdf.itemId, tmpUdf );
 				} else {
 					AppDebug.Log( "フレームマスタが取得できませんでした：" + tmpUdf.itemId, "Develop" );
 				}
 			}
+		}
+	}
 
-			// フレームマスタでのソート（orderNo）
-			this.userDegreeFrames = this.userDegreeFrames.OrderBy( d => d.Value.degreeFrameData.orderNo ).ToDictionary( d => d.Key, d => d.Value );
-		}
+	// フレームマスタでのソート（orderNo）
+	private static Dictionary<int, UserDegreeFrame> SortDegreeFrames( Dictionary<int, UserDegreeFrame> frames )
+	{
+		return frames.OrderBy( d => d.Value.degreeFrameData.orderNo ).ToDictionary( d => d.Key, d => d.Value );
 	}
 
 	#region class
